A condition modifier can only target an advanced skill by its bare name, so "Lore (Law)" cannot be penalised separately from other Lore specialisations. Modifiers aimed at the specialised name should also count toward the skill and appear in its modifier summary.

Right now `Modification` sums every modifier whose `StatName` equals `Name` exactly. `Modifiers` builds its summary with the same filter. The doc comment says plainly that the specialised description is not matched. So a condition that should only hurt "Lore (Law)" can only be written against "Lore", and then it hits every Lore specialisation alike. The skill already knows its specialised label through `SpecialisationDescription`, so it is the natural second key to accept.

I want one private predicate that both `Modification` and `Modifiers` use. That way the total and the text never disagree about which modifiers apply. The predicate accepts a `StatName` equal to `Name` or to `SpecialisationDescription`. Modifiers aimed at the bare name keep working exactly as today. I prefer this over matching only the description, because that would silently drop every existing skill-wide modifier. I also prefer it over a prefix match on "Lore", which would wrongly take in "Lore (Engineering)".

When the specialisation is null or blank, `SpecialisationDescription` returns `Name`. Both comparisons then test the same string, and because they are joined by `||` in a single `Where`, no modifier is counted twice. Matching stays exact and case-sensitive, as before. Since the total now depends on the specialisation, the `Specialisation` setter must also raise `Value`. Otherwise a bound view would show a stale total after the specialisation changes. The doc comment on `Modification` has to be rewritten, since it currently states the opposite.

Example: Name "Lore", Specialisation "Law", with a "Drunk" modifier of -10 aimed at "Lore (Law)" and another of -5 from "Tired" aimed at "Lore". Today `Modification` is -5 and the summary lists only " -5 from Tired". Afterwards `Modification` is -15 and the summary lists both entries, in condition order. A -10 modifier aimed at "Lore (Engineering)" still contributes 0. Tests should pin the combined case, the blank-specialisation case (a "Lore" modifier counted once), and the `Value` notification on setting `Specialisation`.

@@ -85,10 +85,18 @@
 
 
         /// <summary>
-        /// Matches StatName against Name exactly, not against the specialised description; with no
-        /// matching modifier the sum is 0.
+        /// Matches StatName exactly against Name, or against the specialised description such as
+        /// "Lore (Law)" so a modifier can aim at one specialisation; a modifier aimed at another
+        /// specialisation does not count. With no matching modifier the sum is 0.
         /// </summary>
-        public int Modification => actor.Conditions.SelectMany(c => c.Modifiers).Where(m => m.StatName == Name).Select(m => m.Value).Sum();
+        public int Modification => actor.Conditions.SelectMany(c => c.Modifiers).Where(m => AppliesTo(m.StatName)).Select(m => m.Value).Sum();
+
+        /// <summary>
+        /// True when a modifier's StatName is the bare Name or the specialised description. With no
+        /// specialisation both are the same text, so a modifier is never counted twice.
+        /// </summary>
+        private bool AppliesTo(string statName) => statName == Name || statName == SpecialisationDescription;
+
         public string Modifiers
         {
             get
@@ -96,7 +104,7 @@
                 // Example result: "Lore has the following modfiers: -10 from Drunk".
                 var answer = Name + " has the following modfiers:";
 
-                foreach (var mod in actor.Conditions.SelectMany(c => c.Modifiers).Where(m => m.StatName == Name))
+                foreach (var mod in actor.Conditions.SelectMany(c => c.Modifiers).Where(m => AppliesTo(m.StatName)))
                 {
                     answer += " " + mod.Value.ToString() + " from " + mod.Name;
                 }
@@ -112,7 +120,10 @@
             advanced = new Number(advanced.Value + update);
         }
 
-        public string Specialisation { get => specialisation; set { specialisation = value; OnPropertyChangedOther(nameof(SpecialisationDescription)); OnPropertyChanged(nameof(Specialisation)); } }
+        /// <summary>
+        /// Also raises Value, since modifiers aimed at the specialised description depend on it.
+        /// </summary>
+        public string Specialisation { get => specialisation; set { specialisation = value; OnPropertyChangedOther(nameof(SpecialisationDescription)); OnPropertyChanged(nameof(Specialisation)); OnPropertyChanged(nameof(Value)); } }
         private string name;
         private string basicSkill;
 
